A directory can be moved under another directory, but it cannot be moved out to the top level. Passing the empty ID as the target just fails with a null reference. Moving to the top level should work and bring all subdirectories along. A directory already at the top level should be refused with a message that says so, and a target that doesn't exist should get a clear error too.

MoveDirectory looks up both ends with getXElement and then builds the target path by calling AncestorsAndSelf on targetXElement. That assumes the target is always a real directory element. The top level has no such element, so when targetId is Share.ID.Empty the lookup should give null and the call fails with a NullReferenceException. An ID that matches no directory fails in exactly the same way, so a caller cannot tell an impossible request from a mistaken one.

The path arithmetic itself already copes with the top level. A ParentID is the ancestors' IDs joined from the top down, so the path of the top level is simply an empty string. I therefore start tmpTargetParentID as string.Empty and fill it from the element only when the target is not Share.ID.Empty. I reuse that value rather than adding a separate method because the check against moving to the current parent and the ParentID rewrite both apply unchanged. Treating any null element as the top level would be shorter, but a stale or mistyped ID would then silently lift a directory out of its place. So an unknown target gets its own exception, 目标目录不存在！, instead of the null reference.

Take S under top-level A, with a child C. S has ParentID A and C has ParentID A+S. Moving S to Share.ID.Empty today throws before anything is written. With the new lines the target path is empty and the source path is A, so the two differ and the move goes on. The rewrite puts an empty prefix in front of what remains after A is cut off, so S ends up with an empty ParentID and C with S. Moving S to another top-level directory T still gives T and T+S.

Now take A itself, moved to Share.ID.Empty. Both paths are empty, so the equality check catches it. The existing text says the directory is already a child of that directory, which makes no sense when no directory was named, so this case says 目录本来就是顶级目录！ instead. The old message stays for a real parent. The check against moving into itself or below needs no change, since a null target equals none of the source's descendants. Taxis is also left alone: a directory moved to the top level keeps its old position number, just as it does in any other move, and the caller can reorder afterwards.

A test should pin down the ParentID of both S and C after a move to the top level, the refusal for a directory that is already there, the refusal for an unknown target with no rows changed, and an ordinary move between two parents giving the same paths as before. Whatever screen offers the move probably needs a way to choose the top level, and that still has to be checked separately.

@@ -492,7 +492,7 @@
         /// 移动目录
         /// </summary>
         /// <param name="sourceId">源</param>
-        /// <param name="targetId">目的</param>
+        /// <param name="targetId">目的, 传入Share.ID.Empty为移动到顶级目录。</param>
         public static void MoveDirectory(Guid sourceId, Guid targetId)
         {
             //查找目录
@@ -505,13 +505,29 @@
             {
                 throw new Exception("目录不能向它自己或其下级目录移动！");
             }
-            //目标路径
-            string tmpTargetParentID = string.Join(string.Empty, targetXElement.AncestorsAndSelf("Directory").Select(d => d.Attribute("ID").Value).Reverse().ToArray());
+            //目标路径，移动到顶级目录时为空
+            string tmpTargetParentID = string.Empty;
+            bool tmpIsTop = targetId.Equals(Share.ID.Empty);
+            if (!tmpIsTop)
+            {
+                // Only Share.ID.Empty means the top level; any other ID without an element is an
+                // error and stops the move before anything is written.
+                if (targetXElement == null)
+                {
+                    throw new Exception("目标目录不存在！");
+                }
+                tmpTargetParentID = string.Join(string.Empty, targetXElement.AncestorsAndSelf("Directory").Select(d => d.Attribute("ID").Value).Reverse().ToArray());
+            }
             //移动源工作路径，不含源，查出用于替换
             string tmpSourceParentID = string.Join(string.Empty, sourceXElement.Ancestors("Directory").Select(d => d.Attribute("ID").Value).Reverse().ToArray());
             //检查父ID是否一致
             if (tmpTargetParentID == tmpSourceParentID)
             {
+                if (tmpIsTop)
+                {
+                    // Both paths are empty, so the source is a top-level directory already.
+                    throw new Exception("目录本来就是顶级目录！");
+                }
                 // The source's ancestor path equals the target's own path exactly when the target
                 // is already its parent. Example: S under top-level A has ancestor path A, so
                 // moving it to A is refused.
@@ -539,6 +555,8 @@
                     // Replaces the old prefix with the target's path. Example: moving S from under
                     // top-level A to top-level T turns S's ParentID A into T, and its child's
                     // ParentID A+S into T+S.
+                    // Moving S to the top level instead uses an empty prefix: S's ParentID becomes
+                    // empty and its child's becomes S.
                     item.ParentID = tmpTargetParentID + item.ParentID.Substring(tmpIndex);
                 }
                 // Taxis values are left unchanged, so the moved directory keeps its old position
